The altitude fill style always draws a column from the ground up to its altitude. Areas that begin above the ground, such as an upper building part, a skywalk or a bridge deck, therefore appear as solid blocks down to the map surface. Let a style also say where its columns start, either as one fixed value or per feature from a column, in the same unit as the altitude. Sides should then be drawn only between the two heights. The setting must survive saving and loading, and styles that don't use it must draw and save as they do now.

The drawing code turns a feature's altitude into a count of layers, called num, and places the top face at the style's offset minus num steps along the altitude direction. It then draws num outlines, stepping forward from that face one step at a time. Since the last step has index num, the last outline always lands exactly on the unlifted position. Nothing in that loop can make it stop earlier, so every column that gets any lift reaches the ground.

That is right for a plain building and wrong for anything raised. A bridge deck whose top is at 30 m and whose underside is at 12 m has no side below 12 m, yet the style paints one. The only height the style accepts is the top, through Altitude or AltitudeColumn, so a user can't correct this with data or with settings. Lowering the altitude only moves the top face down, which is a different error.

The natural missing piece is a second height, the one where the column starts. I add it as BaseAltitude, a fixed number, and BaseAltitudeColumn, a column name, which is the same pairing the style already offers for the top. Both heights share AltitudeUnit. A separate unit for the base would allow mixing feet and meters inside one column, and I see no need for it that would justify another setting.

An alternative is to leave the loop alone and have users subtract the base from the altitude and move OffsetX and OffsetY to compensate. That fails quickly: the offsets are pixels and belong to the whole style, while the lift depends on the render scale and differs between features. The calculation has to happen where the layer count is worked out, with the renderer at hand.

For the geometry, I keep the top face exactly where it is, at num steps back, and shorten only the run of outlines. If the base converts to baseNum layers, the loop ends at num minus baseNum, and its last outline sits baseNum steps back from the unlifted position. The top therefore doesn't move when someone sets a base, and two parts that meet at the same altitude line up, because the base of one and the top of the other go through the same conversion.

That last point is why I move the conversion into a small helper, GetLayerCount, instead of writing the formula a second time. It contains a truncation to whole pixels followed by an integer division by three, and two copies that rounded differently would leave a gap or an overlap of a layer between stacked parts. The expression itself stays the same, so the count for the top is the count it gives today.

Take an altitude of 30 m at 96 dpi and a render scale of 1000. The conversion gives about 113 pixels and so 37 layers. With a direction of 90 degrees and zero offsets, the top face sits at Y of about -37, and the present loop draws outlines from -36 down to 0. With a base of 12 m, the base comes to about 45 pixels, which is 15 layers. The top is still at -37, but the loop now runs 22 times and its last outline is at -15, leaving the 15 steps beneath it clear.

With no base set, the fixed value is 0, the base layer count is 0 and the loop limit is num again. The same 30 m feature then gets its 37 outlines from -36 to 0, as now. This is the case I care about most, because every existing style falls into it.

Odd values need a definite answer. A negative base gives a negative count, which would make the loop run past the ground, so I clamp it to zero and the column starts at the surface. A base equal to or above the altitude makes the limit zero or less; no side is drawn and the face still floats at its own altitude, which suits a thin deck and is harmless for bad data. A feature whose altitude is too small for one layer still leaves through the existing check, before its base is even looked at, and is drawn flat.

For the column, a feature may lack the field, or hold blank or non-numeric text in it. Features without a recorded base are likely to be common in real data, so in all those cases I fall back to the fixed BaseAltitude, which is zero unless someone sets it. The number is parsed with the invariant culture so that a decimal point means the same on every device.

I don't raise GottenFieldValue for the base. Existing handlers probably answer that event with an altitude and may have no means of knowing which of the two heights is being asked for, so a second call per feature could hand back the top height as the base and erase the sides. Leaving the event to the top alone keeps its meaning and its frequency, and I say so in the documentation of the base column.

Persistence needs care because saved styles already exist without these values. I write each of the two elements only when it differs from its default, so a style that ignores the feature adds nothing to its saved state. On loading, a missing element becomes null or zero. I use the standard XElement conversions for both directions: they are culture-independent, and their nullable forms handle an absent element cleanly, whereas I would have to check how the storage helper treats one.

GetRequiredColumns has to report the base column as well, otherwise a data source that fetches only the requested fields would probably never supply it and every feature would silently use the fixed value. If both settings name the same column, it's listed once. I also add a constructor that takes both column names and chains to the existing column-based one; callers with a fixed base can set the property.

Tests should pin the 30 m and 12 m case by counting the outlines and checking the offsets of the first and last, and repeat it with no base to hold today's result. Further cases are a negative base, a base above the altitude, and a column that is missing, blank or unreadable. For saved state, a round trip should keep both values, a default style should contain neither element, and a state lacking them should load with zero and null. The required columns should be checked with none, one, two distinct and two identical names.

@@ -22,6 +22,8 @@
         private LengthUnit altitudeUnit;
         private string altitudeColumn;
         private float altitudeDirection;
+        private float baseAltitude;
+        private string baseAltitudeColumn;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="NorvoTix.MapKit.Symbologies.AltitudeFillStyle"/> class.
@@ -61,6 +63,25 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="NorvoTix.MapKit.Symbologies.AltitudeFillStyle"/> class
+        /// whose columns start at an altitude that is also retrieved from the features.
+        /// </summary>
+        /// <param name="fillBrush">Specifies the filling brush.</param>
+        /// <param name="outlinePen">Specifies the outline pen.</param>
+        /// <param name="altitudeColumn">Specifies the column in features to retrieve altitude.</param>
+        /// <param name="baseAltitudeColumn">Specifies the column in features to retrieve the altitude where the drawn column starts.</param>
+        /// <param name="altitudeUnit">Specifies the unit of both altitudes.</param>
+        /// <param name="altitudeDirectionInDegree">
+        ///   Specifies the direction of altitude in degree. 
+        ///   This value is measured counter-clockwise from the east horizontal axis in a two dimensional Cartesian coordinate system.
+        /// </param>
+        public AltitudeFillStyle(GeoBrush fillBrush, GeoPen outlinePen, string altitudeColumn, string baseAltitudeColumn, LengthUnit altitudeUnit, float altitudeDirectionInDegree)
+            : this(fillBrush, outlinePen, altitudeColumn, altitudeUnit, altitudeDirectionInDegree)
+        {
+            BaseAltitudeColumn = baseAltitudeColumn;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="NorvoTix.MapKit.Symbologies.AltitudeFillStyle"/> class.
         /// </summary>
         /// <param name="fillBrush">Specifies the filling brush.</param>
@@ -114,6 +135,27 @@
         {
             get { return altitudeDirection; }
             set { altitudeDirection = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the altitude where the drawn columns start, in the unit given by <see cref="AltitudeUnit"/>.
+        /// The default value is 0, which starts them at the ground. Negative values are treated as the ground.
+        /// </summary>
+        public float BaseAltitude
+        {
+            get { return baseAltitude; }
+            set { baseAltitude = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the column in features to retrieve the altitude where the drawn columns start.
+        /// <see cref="BaseAltitude"/> is used for features that have no readable number in this column.
+        /// The <see cref="GottenFieldValue"/> event is not raised for this column.
+        /// </summary>
+        public string BaseAltitudeColumn
+        {
+            get { return baseAltitudeColumn; }
+            set { baseAltitudeColumn = value; }
         }
 
         /// <summary>
@@ -158,10 +200,7 @@
                     {
                         continue;
                     }
-                    // Converts the height in meters to screen pixels and draws one layer for every
-                    // three pixels. For example, 30 m at 96 dpi and a render scale of 1000 gives
-                    // about 113 pixels, which makes 37 layers.
-                    var num = (int)(((GeoCommonHelper.GetInchesPerUnit(GeoUnit.Meter) * altitude) * renderer.DotsPerInch) / renderer.RenderScale) / 3;
+                    var num = GetLayerCount(altitude, renderer);
                     // Heights too small for one layer, including zero and negative values, get no
                     // lift, and the area is drawn flat.
                     if (num <= 0)
@@ -169,8 +208,13 @@
                         continue;
                     }
 
+                    // Layers below the base altitude are left out. A base under the ground counts
+                    // as the ground, so the layers never step past the unlifted position.
+                    var baseNum = Math.Max(0, GetLayerCount(GetBaseAltitudeInMeter(feature), renderer));
+
                     // The top face is moved back by the full height so that the layers, which step
-                    // forward from it, end where the area would sit without lift.
+                    // forward from it, would reach the unlifted position after num steps. With a
+                    // base altitude they end baseNum steps before it.
                     var offset = new ScreenCoordinateF(OffsetX - (dx * num), OffsetY - (dy * num));
                     offsets[feature.Id] = offset;
                     // A single cloned pen is shared by every feature so the stored OutlinePen
@@ -178,8 +222,9 @@
                     pen = pen ?? OutlinePen.Clone();
                     pen.Thickness = 2;
                     // Layers are drawn outline only, with no brush, from nearest the top face out
-                    // to the full height, before any top face is drawn.
-                    for (var i = 1; i <= num; i++)
+                    // to the base, before any top face is drawn. A base at or above the altitude
+                    // leaves no layers, only the lifted top face.
+                    for (var i = 1; i <= num - baseNum; i++)
                     {
                         renderer.DrawArea(feature.Geometry, pen, null, offset.X + (dx * i), offset.Y + (dy * i), Level);
                     }
@@ -202,6 +247,39 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the number of layers between the ground and the specified altitude.
+        /// </summary>
+        /// <param name="altitudeInMeter">The altitude in meters.</param>
+        /// <param name="renderer">The renderer that provides the resolution and the render scale.</param>
+        /// <returns>The number of layers, which is not positive when the altitude is too small for one layer.</returns>
+        private static int GetLayerCount(double altitudeInMeter, Renderer renderer)
+        {
+            // Converts the height in meters to screen pixels and counts one layer for every
+            // three pixels. For example, 30 m at 96 dpi and a render scale of 1000 gives
+            // about 113 pixels, which makes 37 layers.
+            return (int)(((GeoCommonHelper.GetInchesPerUnit(GeoUnit.Meter) * altitudeInMeter) * renderer.DotsPerInch) / renderer.RenderScale) / 3;
+        }
+
+        /// <summary>
+        /// Gets the altitude in meters where the column of the specified feature starts.
+        /// </summary>
+        /// <param name="feature">The feature to get the base altitude for.</param>
+        /// <returns>The base altitude in meters.</returns>
+        private double GetBaseAltitudeInMeter(Feature feature)
+        {
+            // The fixed BaseAltitude stands in when the column is not set, is missing from the
+            // feature, or holds text that is not a number.
+            double value = BaseAltitude;
+            if (!string.IsNullOrEmpty(BaseAltitudeColumn)
+                && feature.FieldValues.ContainsKey(BaseAltitudeColumn)
+                && double.TryParse(feature.FieldValues[BaseAltitudeColumn], NumberStyles.Number, NumberFormatInfo.InvariantInfo, out var temp))
+            {
+                value = temp;
+            }
+            return GeoConversion.ConvertLength(value, AltitudeUnit, LengthUnit.Meter);
         }
 
         /// <summary>
@@ -230,6 +308,9 @@
             Altitude = Utilities.StorageHelper.ReadFloat(state, "Altitude");
             AltitudeUnit = Utilities.StorageHelper.ReadEnum<LengthUnit>(state, "AltitudeUnit");
             AltitudeDirection = Utilities.StorageHelper.ReadFloat(state, "AltitudeDirection");
+            // These two are absent from states that do not use a base altitude.
+            BaseAltitudeColumn = (string)state.Element("BaseAltitudeColumn");
+            BaseAltitude = (float?)state.Element("BaseAltitude") ?? 0f;
         }
 
         /// <summary>
@@ -243,6 +324,15 @@
             Utilities.StorageHelper.AppendFloat(state, "Altitude", Altitude);
             Utilities.StorageHelper.AppendEnum(state, "AltitudeUnit", AltitudeUnit);
             Utilities.StorageHelper.AppendFloat(state, "AltitudeDirection", AltitudeDirection);
+            // Written only when set, so the state of a style without a base altitude is unchanged.
+            if (!string.IsNullOrEmpty(BaseAltitudeColumn))
+            {
+                state.Add(new XElement("BaseAltitudeColumn", BaseAltitudeColumn));
+            }
+            if (BaseAltitude != 0f)
+            {
+                state.Add(new XElement("BaseAltitude", BaseAltitude));
+            }
             return state;
         }
 
@@ -252,12 +342,18 @@
         /// <returns>A collection of column names.</returns>
         public Collection<string> GetRequiredColumns()
         {
-            // Empty when no column is set, because the fixed Altitude then needs no feature data.
+            // Empty when no column is set, because the fixed Altitude and BaseAltitude then need
+            // no feature data.
             var fields = new Collection<string>();
             if (!string.IsNullOrEmpty(AltitudeColumn))
             {
                 fields.Add(AltitudeColumn);
             }
+            // Both altitudes may come from the same column, which is then listed once.
+            if (!string.IsNullOrEmpty(BaseAltitudeColumn) && !fields.Contains(BaseAltitudeColumn))
+            {
+                fields.Add(BaseAltitudeColumn);
+            }
             return fields;
         }
     }
